Launching elveLia a second time, for example from the Start menu or a desktop shortcut, only shows a message telling the user to look for the tray icon. The user asked to see the app, and the app should do that. A second launch should bring the running instance's main window forward, restoring it if it is hidden or minimised, and then exit quietly. The existing message should appear only when the running instance cannot be reached. Preview runs and the guardian must behave as they do now.

The single-instance guard works like this today. `Main` creates a named mutex owned from creation. For normal runs its name is "Local\\ElveLia-0.1-" plus the user name. When `created` comes back false, the process shows "O elveLia já está aberto. Procure o ícone na bandeja do Windows." and returns. Nothing tells the running instance that the user just tried to open it. The user has to find the tray icon themselves, and the message suggests the main window probably lives there when it is not on screen. That is the gap: the second launch already knows an instance exists, but that knowledge goes nowhere.

The running process needs a channel the second process can poke. The file already uses named kernel objects in the "Local\\" namespace with the user name appended, for both the instance mutex and the guardian mutex. So a named `EventWaitHandle` following the same naming pattern fits. It needs no new assembly, no pipe protocol and no window-message plumbing, and it lives in `System.Threading`, which is already imported. I keep its name in one static readonly field next to `Main`: "Local\\ElveLia-0.1-Activate-" plus `Environment.UserName`. It is per user and per session, like the mutex, so two users on one machine never raise each other's windows.

I considered the alternatives and set them aside. A named pipe or a socket could carry arguments, but nothing here needs arguments. The second launch only means "show yourself". Finding the other process's window handle and activating it from outside would need interop that this file does not use. It would also break when the window is hidden, because a hidden window may have no useful handle to find. An auto-reset event carries exactly one bit, and one bit is all this needs.

On the second-launch side, the `!created` branch now first tries to open the existing event and set it. `EventWaitHandle.TryOpenExisting` returns false when the event does not exist. The call can still throw, for example on access problems, so the whole attempt sits in a try and any failure counts as "not reached". Only then does the old message show, with its text unchanged. Take the example of a normal second launch while the first instance has its main window open. Today it gives the message box and exit code 0. With the change, the open succeeds, `Set` returns true, the process returns without any UI, and the first instance's window comes forward. If the first instance is still in the short moment between taking the mutex and creating the event, `TryOpenExisting` returns false and the user sees exactly today's message. That is a harmless fallback.

On the first-instance side, the event is created inside the existing `if (!screenshotStart)` block, before `BoostEngine.RecoverPending()` and before the guardian is started. This keeps the window in which a second launch sees the mutex but no event as small as it can be. It also sits inside the try, so a failure to create the event surfaces through the same "Não foi possível abrir o elveLia" path as other startup failures, rather than escaping `Main`. Preview runs never create the event. Their mutex name is unique per run, so they cannot collide with anything. And a preview must never respond to the user's launches.

If an object with that name already exists, the `EventWaitHandle` constructor opens it and ignores the initial state. That can only happen when a signalling process still holds a handle from a launch that raced with a shutting-down instance. In that case the object could already be signalled. I call `Reset` right after creating it, so a stale signal from an earlier session does not make the freshly started window jump forward for no reason.

Listening happens through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false. Every set of the auto-reset event runs the callback once and rearms it. The callback runs on a pool thread, so it only posts to `app.Dispatcher` with `BeginInvoke`. Everything that touches `app.MainWindow` and the window itself runs on the UI thread. `Application.MainWindow` requires that thread, as does every `Window` member I use.

The timing of the registration matters because of the update startup window. At startup, `UpdateStartupWindow.RunAsync` may run before any main window exists. If it returns true, the app shuts down without ever showing `MainWindow`. So I register only right after `normal.Show()`. A second launch made while the update window is still up finds the event and sets it. With nobody waiting, the auto-reset event simply stays signalled. When the registration happens after `normal.Show()`, the wait completes at once and brings the just-shown window forward, which does no harm. If the update takes over instead, the signal is dropped together with the process, and the updated app starts on its own. That second launch now exits silently where it used to show the message. The update is about to open the app anyway, so I accept that.

The raising itself goes in a small UI-thread helper. It shows the window if `IsVisible` is false, which covers a window probably hidden to the tray. It restores it if `WindowState` is `Minimized`, then calls `Activate`. Windows often refuses to give the foreground to a process the user did not click. The usual workaround is to set `Topmost` to true and then back to its previous value, which lifts the window over others without leaving it pinned. I add that and then `Focus`. If the window is closing when the posted call runs, `Show` throws `InvalidOperationException`. I catch exactly that and ignore it. Otherwise it would reach `DispatcherUnhandledException`, which only logs and never sets `e.Handled`, and the app would crash on its way out.

Cleanup has to cover every path out of the try. The event and the registered wait are therefore declared just before the try, both starting as null, and a new finally block unregisters the wait and then disposes the event. `Unregister(null)` stops further callbacks before the handle is closed. The null checks cover preview runs, which never create either object, and normal runs that fail before the main window is shown. If the callback posts to the dispatcher after `app.Run` has returned, `BeginInvoke` on a shut-down dispatcher just aborts the operation, so nothing throws there.

One edge case shifts slightly. Between the main window closing and the event being disposed in the finally block, a second launch still sees the mutex and can still open the event. `Set` succeeds, nobody answers, and the launch exits silently. Today it would show "já está aberto" for an app that is in fact closing. Neither outcome is perfect, and this window is very short. The guardian does not create or touch the event, and the `--apply-update` helper path runs before any of this, so both behave exactly as before.

A test should pin down a few behaviours. A second normal start with a running instance shows no message box and leaves the first window visible, restored and active, including after the first window was minimised or hidden. A second start while the first is in the update startup window stays quiet, and the main window comes forward once it appears. A preview run and a normal run never signal each other. When the event cannot be opened, for example while the first instance is still initialising, the original message text still appears unchanged.

@@ -10,6 +10,10 @@
 {
     public static class Program
     {
+        // Named per user, like the single-instance mutex, so a launch only signals its own app.
+        private static readonly string ActivationEventName =
+            "Local\\ElveLia-0.1-Activate-" + Environment.UserName;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -79,15 +83,27 @@
             {
                 if (!created)
                 {
-                    MessageBox.Show("O elveLia já está aberto. Procure o ícone na bandeja do Windows.",
-                        "elveLia");
+                    // A second launch asks the running instance to show its window; the tray hint
+                    // is only the fallback when that instance cannot be reached.
+                    if (!SignalRunningInstance())
+                    {
+                        MessageBox.Show("O elveLia já está aberto. Procure o ícone na bandeja do Windows.",
+                            "elveLia");
+                    }
                     return;
                 }
 
+                EventWaitHandle activation = null;
+                RegisteredWaitHandle activationWait = null;
                 try
                 {
                     if (!screenshotStart)
                     {
+                        // Created right after the mutex so later launches find it almost at once.
+                        activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                        // A signal left over from an earlier session must not raise the new window.
+                        activation.Reset();
+
                         // Guardião armado antes do updater assumir a tarefa.
                         BoostEngine.RecoverPending();
                         using (Process self = Process.GetCurrentProcess())
@@ -178,6 +194,15 @@
                                         normal.ReportStartupUpdateFailure(failure);
                                     }
                                     normal.Show();
+                                    // A launch made while the update window was open stays
+                                    // signalled until this wait picks it up.
+                                    activationWait = ThreadPool.RegisterWaitForSingleObject(
+                                        activation,
+                                        (state, timedOut) => app.Dispatcher.BeginInvoke(
+                                            new Action(() => BringToFront(app.MainWindow))),
+                                        null,
+                                        Timeout.Infinite,
+                                        false);
                                 }
                                 catch (Exception ex)
                                 {
@@ -195,6 +220,53 @@
                     MessageBox.Show("Não foi possível abrir o elveLia: " + ex.Message,
                         "elveLia", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+                finally
+                {
+                    if (activationWait != null) activationWait.Unregister(null);
+                    if (activation != null) activation.Dispose();
+                }
+            }
+        }
+
+        // Returns false when no running instance could be signalled, so the caller can fall back
+        // to the tray hint.
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                EventWaitHandle activation;
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out activation)) return false;
+                using (activation)
+                {
+                    return activation.Set();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Runs on the UI thread. Restores the main window from the tray or the taskbar and puts it
+        // in front of whatever the user was using when launching again.
+        private static void BringToFront(Window window)
+        {
+            if (window == null) return;
+            try
+            {
+                if (!window.IsVisible) window.Show();
+                if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                window.Activate();
+                // Briefly forcing Topmost lifts the window when Windows refuses to hand the
+                // foreground to a process the user did not click.
+                bool topmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = topmost;
+                window.Focus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closing; the app is on its way out.
             }
         }
     }
